The template selector for the data grid editing dialog only knows a fixed set of view models. A dialog area with a new view model gets no grid, and WPF falls back to its default presentation. A view model derived from a known one always gets the grid of its base class. Today the selector itself must be changed to fix either case. It should be possible to declare further grids in XAML, by view model type, including a special grid for a derived view model. Where nothing extra is declared, every view model must get the same result as now.

The selector decides in SelectTemplate which grid definition belongs to the item it is handed. The decision is a chain of type checks: an item that is a VmBenutzerVerwaltung gets VorlageDataGridAnwender, and so on down to VorlageDataGridBetreuenderArzt. If nothing matches, the method returns null, and the comment there says what follows: WPF shows the item with its default presentation.

The cause of the limitation is that the pairing of view model and grid exists only as code. Each grid has a private field, a public property and a branch in the chain. XAML can fill the properties, but it cannot say that some other view model type should have a grid as well. Anyone adding a dialog area therefore has to come back to this class and write all three pieces, although the new grid itself is pure XAML.

The second half of the problem comes from the is operator. It is true for derived types too, so a class derived from VmBenutzerVerwaltung is caught by the first check and receives the user administration grid. That is a sensible default, but there is no way to deviate from it without inserting a more specific check above the existing one.

I want to solve both with one list of assignments on the selector, each pairing a view model type with a template. XAML fills it through a collection property, WeitereZuordnungen, in the place where the selector is declared. The collection is created together with the selector and has no setter, which is enough for the XAML parser to add child elements and means the search never meets a missing list.

One alternative is to add another property and branch whenever a new area appears. That keeps the class uniform, but it is exactly the work I want to avoid, and it does nothing for derived view models unless someone also thinks about the order. Another is to move the existing pairs into the list and drop the fixed properties. I reject that because XAML elsewhere probably sets those properties by name, and it would have to be rewritten for no gain.

I also consider a plain collection of DataTemplate objects matched by their own DataType. It would save a small class, but it ties the choice to how the template is written. With a separate assignment, one template can serve two view models, and a template that was never given a DataType can be used as it is. The pair is also easier to read in XAML, because the type and the grid stand next to each other.

The order of the search matters most. If the declared assignments were consulted only after the fixed checks, a derived view model would never reach its own entry, since the check for its base class would already have returned. So the list is searched first and the fixed chain follows. The price is that an entry for a type the chain already knows replaces the fixed grid, but that only happens when someone writes such an entry deliberately.

Within the list I keep the meaning of the existing chain. Type.IsInstanceOfType answers the same question as is, including for derived types and interfaces, and the first matching entry wins. Whoever declares both a base and a derived view model has to put the derived one first. I prefer this to searching for the closest type, because two different rules in one method would be hard to predict; the property documentation states the rule.

Take an item of a hypothetical class VmBenutzerArchiv derived from VmBenutzerVerwaltung. At present the first check is true and the result is VorlageDataGridAnwender, whatever XAML says. With an entry whose ViewModelTyp is VmBenutzerArchiv, the search finds that entry before the chain is reached and its Vorlage is returned. Without the entry the search yields nothing, the first check applies, and the result is VorlageDataGridAnwender as before.

Now take an item of a new view model class that is related to none of the known ones. At present it falls through all checks and the method returns null, so the dialog shows the default presentation. With an entry for that class the method returns the template from the entry. With an empty list the loop body never runs and the result is still null. An ordinary VmBenutzerVerwaltung with no entry also ends up where it does today.

There are a few edge cases. A null item matches no entry, because IsInstanceOfType returns false for null, so it goes on to the fixed checks and ends with null. An entry without a type would cause a NullReferenceException if I called the method on it directly, so such an entry simply matches nothing. An entry with a matching type but no template returns null. That is consistent with a fixed property that was never set: the type decides, and WPF then uses its default presentation.

The comment above the chain says that order and types agree with the selector for the content control, so that grid and content stay paired. That promise can hold only for the fixed view models from now on, so I narrow the wording. For a view model declared in XAML, the content control has to be chosen to match as well, and the class summary says so. Whether that other selector should get the same facility still has to be checked; it probably has the same limitation, but it is a separate decision.

The documentation of the return value should also mention null, since the method returns it today and still does when neither an assignment nor a fixed grid fits. The properties for the fixed grids keep their names and types, so XAML that sets them needs no change. Assignments are meant to be declared along with the selector; an entry added at runtime takes effect only at the next selection, and I see no reason to build change tracking for that.

A test should pin down the compatibility side first: with an empty list, a VmBenutzerVerwaltung yields the template set as VorlageDataGridAnwender, and an unrelated object yields null. Then it should cover an entry for an unrelated type, an entry for a derived type winning over the fixed base check, two matching entries where the first one wins, and an entry without a type being passed over. A short piece of XAML that fills the collection would also be worth loading once, since that is how the feature is meant to be used.

@@ -1,12 +1,16 @@
 using QuaroVio.Client.DialogFenster.ViewModels;
 using QuaroVio.Client.DialogFenster.ViewModels.Transfer;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace QuaroVio.Client.DialogFenster.TemplateAuswahl
 {
     /// <summary>
-    /// Klasse zum Bereitstellen des DataGrids mit der DataGrid Bearbeitung
+    /// Klasse zum Bereitstellen des DataGrids mit der DataGrid Bearbeitung.
+    /// Neben den festen DataGrids können in Xaml weitere ViewModels zugeordnet werden. Das
+    /// Content Control muss für diese ViewModels ebenfalls passend ausgewählt werden.
     /// </summary>
     public class TemplateAuswahlDataGridBearbeitenDataGrid : DataTemplateSelector
     {
@@ -32,6 +36,10 @@
         /// Die Xaml Definition des DataGrids für Betreuende Ärzte
         /// </summary>
         private DataTemplate _vorlageDataGridBetreuenderArzt;
+        /// <summary>
+        /// Die in Xaml angegebenen weiteren Zuordnungen von ViewModels zu DataGrids
+        /// </summary>
+        private readonly Collection<DataGridVorlagenZuordnung> _weitereZuordnungen = new Collection<DataGridVorlagenZuordnung>();
 
         #endregion
 
@@ -82,6 +90,39 @@
             set { _vorlageDataGridBetreuenderArzt = value; }
         }
 
+        /// <summary>
+        /// Weitere Zuordnungen von ViewModels zu DataGrids. Sie haben Vorrang vor den festen
+        /// DataGrids. Die erste passende Zuordnung gilt, daher müssen abgeleitete ViewModels
+        /// vor ihrer Basisklasse stehen.
+        /// </summary>
+        public Collection<DataGridVorlagenZuordnung> WeitereZuordnungen
+        {
+            get { return _weitereZuordnungen; }
+        }
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Sucht die erste weitere Zuordnung, deren ViewModel Typ zum Wert passt
+        /// </summary>
+        /// <param name="item">Der zu prüfende Wert</param>
+        /// <returns>Gibt die passende Zuordnung zurück, oder null, wenn keine passt</returns>
+        private DataGridVorlagenZuordnung SucheZuordnung(object item)
+        {
+            foreach (DataGridVorlagenZuordnung zuordnung in _weitereZuordnungen)
+            {
+                // An entry without a type matches nothing.
+                if (zuordnung.ViewModelTyp != null && zuordnung.ViewModelTyp.IsInstanceOfType(item))
+                {
+                    return zuordnung;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region geerbte Methoden
@@ -91,11 +132,19 @@
         /// </summary>
         /// <param name="item">Der zu prüfende Wert</param>
         /// <param name="container">Der Container, in welchem das Template angezeigt werden soll</param>
-        /// <returns>Gibt die zugehörige DataGrid Xaml Definition zurück</returns>
+        /// <returns>Gibt die zugehörige DataGrid Xaml Definition zurück, oder null, wenn es keine gibt</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Same order and types as the content control selector, so grid and content stay
-            // paired for each view model.
+            // Assignments from the XAML come first, so that a derived view model can get its own
+            // grid before the check for its base class applies below.
+            DataGridVorlagenZuordnung zuordnung = SucheZuordnung(item);
+            if (zuordnung != null)
+            {
+                return zuordnung.Vorlage;
+            }
+
+            // Fixed grids: same order and types as the content control selector, so grid and
+            // content stay paired for each of these view models.
             if (item is VmBenutzerVerwaltung)
             {
                 return VorlageDataGridAnwender;
@@ -118,10 +167,27 @@
                 return VorlageDataGridBetreuenderArzt;
             }
 
-            // With null, WPF shows the item with its default presentation.
+            // Neither an assignment nor a fixed grid fits. With null, WPF shows the item with its
+            // default presentation.
             return null;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Ordnet einem ViewModel Typ die Xaml Definition eines DataGrids zu
+    /// </summary>
+    public class DataGridVorlagenZuordnung
+    {
+        /// <summary>
+        /// Der Typ des ViewModels, abgeleitete Typen passen ebenfalls
+        /// </summary>
+        public Type ViewModelTyp { get; set; }
+
+        /// <summary>
+        /// Die Xaml Definition des DataGrids für diesen Typ
+        /// </summary>
+        public DataTemplate Vorlage { get; set; }
+    }
 }
